Nothing in the payment request model says whether a receipt or supplier payment is well formed before it goes out. A request can name both a customer and a supplier, or neither. It can carry a zero or negative amount, a blank payment method, or a party that is not in the branch's payment snapshot. When the desktop is offline, such a request is queued and only fails when it syncs. The request should be able to list, in plain wording, what is wrong with it, optionally checked against the branch snapshot, so the screen can stop it before sending or queueing.

The request body for both payment endpoints is a plain bag of settable properties. `PaymentSaveRequest` has `BranchId`, nullable `CustomerId` and `SupplierId`, `Amount`, `PaymentMethod` and `Reference`. Its doc comment says the same body goes to api/v1/payments/receive when `CustomerId` is used and to api/v1/payments/pay when `SupplierId` is used, and that `BranchId` is overwritten with the session branch. Nothing in the type says that exactly one of the two party ids must be set, that the amount must be positive, or that a method must be chosen.

This matters most on the offline path. The workspace view model builds a local row straight from the request: it looks the customer up by id to get a name, and it uses the request's reference and payment method. It then reports that the payment "is waiting to sync". A request with no party still becomes a local row with no name. A request with an amount of 0 also becomes a local row. Neither is rejected until the server sees it later, if at all. Each screen could check these things itself, but the rules belong to the request, so the request is the right place to state them once.

I want a method on `PaymentSaveRequest` that returns the problems as a list of user-facing strings. An empty list means the request can be sent or queued. It should be a method and not a computed property. This type is serialized as the POST body, and `PaymentListEnvelope` is stored as the branch's payment snapshot. A get-only property would most likely be written into both and change what the server and the saved data receive. Methods are not serialized, so the wire format and the stored snapshot stay exactly as they are.

The party check needs the branch's customers and suppliers. The envelope already carries them as `Customers` and `Suppliers`, which are lists of `PaymentPartyDto`. So I give the envelope two small lookups, `FindCustomer` and `FindSupplier`, that return the matching party or null. The validation method takes the envelope as an optional argument. With no snapshot, it checks only the shape of the request. With a snapshot, it also confirms that the chosen party is in the branch's list. The view model's own `Customers.FirstOrDefault(...)` lookup is probably over its own collection rather than the envelope, so I leave it alone. The new lookups are available for it later.

I keep the checks in a fixed order and document that order, so a screen can show the first message or all of them. First comes the party: both set gives "Choose either a customer or a supplier, not both.", and neither set gives "Choose a customer or a supplier." Only when exactly one is set and a snapshot is given do I look the party up. A missing customer gives "The selected customer is not in this branch's customer list.", and the supplier case mirrors that. Skipping the lookup in the both-or-neither cases avoids piling a second, confusing message on top of the first. Then the amount: anything `<= 0m` gives "Amount must be greater than zero." Last, the method: a null, empty or whitespace `PaymentMethod` gives "Choose a payment method."

I am deliberately not checking a few things. `BranchId` is not checked, because the doc comment already says it is always replaced by the session branch, and a 0 there is normal. `Reference` is optional, and the offline path fills in a local reference when it is blank, so a blank reference is fine. I do not check the method against a fixed set of values, because nothing in this model names the allowed methods and guessing them would reject valid input.

I also add `IsReceipt()`, which returns `CustomerId.HasValue`. It states in one place which endpoint and direction a request belongs to, matching the receive/pay split in the doc comment. If both ids are set it returns true, so its comment says it is only meaningful once the request has no validation errors. I do not want it to hide the both-set case.

Here is an example. Take `CustomerId = 3`, `SupplierId = null`, `Amount = 0` and `PaymentMethod = ""`. Today nothing in the model reacts, and the request goes to the service or into the offline queue as it is. With the new method and no snapshot, the result is two messages in this order: "Amount must be greater than zero." then "Choose a payment method." If I pass a snapshot whose `Customers` has no entry with `Id == 3`, the customer message comes first and the list has three entries.

A second example: `CustomerId = null`, `SupplierId = 7`, `Amount = 250.00m`, `PaymentMethod = "Cash"`, with a snapshot whose `Suppliers` contains id 7. The result is an empty list, and `IsReceipt()` is false, which matches a post to the pay endpoint. If the same request also had `CustomerId = 3`, the only message would be the "not both" one, and `IsReceipt()` would say true. That is why the comment on `IsReceipt()` ties it to a valid request.

The snapshot is described as one page of payments together with the parties. The customer and supplier lists are probably the full selectable set for the branch rather than a page of them, but that still has to be checked against the service. If they were paged, a valid party could be reported as missing. The optional argument lets a caller skip the membership check when it has no full list.

Nothing a caller does today changes. All existing properties, defaults and names stay. The new members are methods, and the optional snapshot parameter defaults to null. The property accesses and object initialisers in the view models, the service and the stub routes compile and behave as before. `FirstOrDefault` comes from LINQ, which the rest of the project already uses, and the file already relies on implicit usings for `List<T>`, so no import is needed. I update the doc comments on the envelope and on the request so they describe the lookups and the one-party rule. Otherwise they would no longer match what the types offer.

Tests should pin down the following. Both ids set gives only the "not both" message, even with a bad amount absent. Neither id set gives the "Choose a customer or a supplier." message. A zero and a negative amount each give the amount message, and 0.01 gives none. A whitespace-only method is rejected. A party missing from a given snapshot is reported, while the same request with no snapshot is not. The message order is fixed. `FindCustomer` and `FindSupplier` return null for unknown ids and never look in the other list. Finally, serializing a request and an envelope produces the same JSON fields as before.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// One page of payments with the customers and suppliers a payment can be recorded against, and
-/// the branch's money summary. Also stored as the branch's payment snapshot.
+/// the branch's money summary. Also stored as the branch's payment snapshot. Customers and
+/// suppliers can be looked up by id so a save request can be checked against the snapshot.
 /// </summary>
 public sealed class PaymentListEnvelope
 {
@@ -32,6 +33,22 @@
     public PaymentPaginationDto Pagination { get; set; } = new();
 
     public PaymentSummaryDto Summary { get; set; } = new();
+
+    /// <summary>
+    /// The customer with the given id from Customers, or null when it is not in the list.
+    /// </summary>
+    public PaymentPartyDto? FindCustomer(int customerId)
+    {
+        return Customers.FirstOrDefault(customer => customer.Id == customerId);
+    }
+
+    /// <summary>
+    /// The supplier with the given id from Suppliers, or null when it is not in the list.
+    /// </summary>
+    public PaymentPartyDto? FindSupplier(int supplierId)
+    {
+        return Suppliers.FirstOrDefault(supplier => supplier.Id == supplierId);
+    }
 }
 
 public sealed class PaymentPaginationDto
@@ -109,7 +126,9 @@
 
 /// <summary>
 /// Body of POST api/v1/payments/receive (CustomerId) and api/v1/payments/pay (SupplierId).
-/// BranchId is always overwritten with the session branch.
+/// BranchId is always overwritten with the session branch. Exactly one of CustomerId and
+/// SupplierId should be set; GetValidationErrors reports what is wrong before the request is
+/// sent or queued for sync.
 /// </summary>
 public sealed class PaymentSaveRequest
 {
@@ -124,6 +143,59 @@
     public string PaymentMethod { get; set; } = string.Empty;
 
     public string? Reference { get; set; }
+
+    /// <summary>
+    /// True for a customer receipt (receive), false for a supplier payment (pay). Only meaningful
+    /// once GetValidationErrors returns no errors, since both ids being set also gives true.
+    /// </summary>
+    public bool IsReceipt()
+    {
+        return CustomerId.HasValue;
+    }
+
+    /// <summary>
+    /// Problems that would stop this request from being recorded, in the order they are checked:
+    /// party, amount, payment method. An empty list means the request can be sent or queued. When
+    /// a snapshot is given, the chosen customer or supplier must also be in its lists. BranchId is
+    /// not checked because it is overwritten with the session branch.
+    /// </summary>
+    public List<string> GetValidationErrors(PaymentListEnvelope? snapshot = null)
+    {
+        var errors = new List<string>();
+
+        if (CustomerId.HasValue && SupplierId.HasValue)
+        {
+            errors.Add("Choose either a customer or a supplier, not both.");
+        }
+        else if (!CustomerId.HasValue && !SupplierId.HasValue)
+        {
+            errors.Add("Choose a customer or a supplier.");
+        }
+        else if (snapshot is not null)
+        {
+            if (CustomerId is int customerId && snapshot.FindCustomer(customerId) is null)
+            {
+                errors.Add("The selected customer is not in this branch's customer list.");
+            }
+
+            if (SupplierId is int supplierId && snapshot.FindSupplier(supplierId) is null)
+            {
+                errors.Add("The selected supplier is not in this branch's supplier list.");
+            }
+        }
+
+        if (Amount <= 0m)
+        {
+            errors.Add("Amount must be greater than zero.");
+        }
+
+        if (string.IsNullOrWhiteSpace(PaymentMethod))
+        {
+            errors.Add("Choose a payment method.");
+        }
+
+        return errors;
+    }
 }
 
 public sealed class PaymentMutationEnvelope
